The background host fixture points the program's config at the tests' database stand-in, a temp folder and a short interval by swapping literal text. If the host config no longer holds one of those texts, nothing complains: the program starts on its ordinary value, and the tests time out or work is entered against the wrong server. Set-up should stop before the program's domain exists or the mail receiver starts, with one error naming every setting it could not point at the tests. Cover that behaviour with tests, and check that the program really reads the stand-in's server.

The fixture's constructor reads the host's config as text, chains three string replacements over it and writes the result to background.config, which becomes the configuration file of the program's domain. The three swaps cover the database server, the path prefix for the logs and the Interval value. All of them depend on the host config holding exactly the text that the fixture looks for.

The cause of the weakness is how string.Replace behaves: when the search text is absent it returns the input as it was, and the caller cannot tell that from a successful swap. The comment above the call even says so. The fixture therefore knows its assumption is fragile, but it has no way to notice when the assumption breaks, and carries on to create the domain and enter work in it.

What happens next depends on the setting. Without the Interval swap the engines keep a cycle meant for ordinary running, and the 60-second waits in the tests probably run out with nothing to explain why. Without the log path swap the log lands somewhere other than the fixture's folder. The server swap is the worst: EnterWork would create its backup request and batch email on whichever server the config names.

Take a host config where someone has changed the interval to 30000. Today the search for key="Interval" value="60000" finds nothing, the text passes through with 30000 still in it, and the program starts on a half-minute cycle. With the new code the same input is remembered as missing, and asking for the finished text throws an InvalidOperationException whose message includes Interval (key="Interval" value="60000"). The reader sees both the setting and the exact text to look for.

With an unchanged config the outcome has to be identical to today's. The value 60000 still becomes 1000, the server text still becomes the stand-in's data source followed by a semicolon, and the log prefix still becomes the background path under Folder. I keep string.Replace for the swap itself, so a text that occurs several times is still replaced everywhere, and the three swaps still happen in the same order.

I gather the missing settings and refuse once at the end, instead of throwing at the first one. A reworked host config is likely to break more than one text at a time, and learning about them one run after another is tedious. The cost is a small list and a final call that hands out the text, which also gives a single point where an incomplete rewrite cannot get through.

A tempting alternative is to check afterwards that the old text has gone. That is wrong here. The log path can legitimately contain its own old prefix when the temp directory is /tmp, and the stand-in's data source could in principle equal the text it replaces. Either would be reported as a failure although the swap worked. So the question asked is whether the text was there to begin with, not whether it is absent at the end.

For the same reason the lookup goes to the original text and not to the partly rewritten one. A value put in by an earlier swap might happen to contain the text a later swap needs, and the later one would then look satisfied although the host config never had it. When the text is missing I also skip the replacement, so nothing already put in gets altered, even though that text will never be handed out.

I also considered parsing the config as XML and setting attributes by key. That would survive changes in spacing and in the old values, but it needs knowledge of which sections hold the interval and the log path, and the fixture deliberately knows only literal texts. A checked literal swap keeps that simplicity and removes the silence, which is the actual fault. Harmless reformatting, such as a second space between key and value, will now stop the set-up, and I accept that because today it silently loses the swap.

Once the constructor can refuse, what it has already started matters. xUnit has no fixture instance to dispose when the constructor throws, so Dispose never runs. The mail receiver is currently created in a field initializer, before the constructor body, and would probably keep its port open after a refusal. I move its creation to just before its port is handed to the domain. The field stays public and readonly under the same name, so the email test reads it as before.

The refusal also comes before AppDomain.CreateDomain, because the finished text is needed as the argument to File.WriteAllText. No domain, no entered work and no receiver exist at that point. The fixture's folder does exist by then, since it is created during field initialization, and I leave that alone: a temp folder holding little more than a copy of unity.config after a failed set-up harms nobody and is not what this is about.

The rewrite deserves its own small class, because then it can be tested on short made-up texts without starting the program. One case has two elements with server="one" and expects both to read server="two". Another gives a text with only wait="60" in it, asks for three settings, and expects the error to name server and log but not wait. A third puts /tmp/host-1/background in place of /tmp/host and expects log="/tmp/host-1/background.log".

Those cases say nothing about whether the program reads the rewritten file, so I add one check on the running fixture. EnterWork runs inside the program's domain and already reads configuration there, so it can store the data source of NorbeVexConnectionString in a slot, and a test compares it with the stand-in's. I use a containment check, since a config may write a protocol prefix before the server. The slot holds a string, so the existing indexer can return it without a cast problem.

One gap remains. A text counts as found if it occurs anywhere, so a config with two connection strings, only one of which names the expected server, still passes the rewrite. The new check on the running program covers the connection string that the backup request uses, which is the one that matters most here. Counting expected occurrences would tie the fixture to details of the host config that change for good reasons, so I leave that out.

@@ -32,9 +32,10 @@
     {
         /// <summary>
         /// The receiver's port is handed to the program's domain for the batch email, and its
-        /// Messages are read by the email test.
+        /// Messages are read by the email test. It is made only once the config is written, because
+        /// a constructor that throws leaves xUnit no fixture to dispose.
         /// </summary>
-        public readonly SmtpReceiver Smtp = new SmtpReceiver();
+        public readonly SmtpReceiver Smtp;
 
         /// <summary>
         /// Each fixture gets its own folder, created during field initialization, before the
@@ -53,19 +54,21 @@
             Directory.CreateDirectory(Path.Combine(Folder, "Config"));
             File.Copy(Path.Combine(bin, "Config", "unity.config"), Path.Combine(Folder, "Config", "unity.config"));
             string config = Path.Combine(Folder, "background.config");
-            // Each Replace matches literal text only; if the host config lacks that exact text,
-            // the value stays unchanged without any error. The Interval becomes a sixtieth of its
+            // Each Put matches literal text only; if the host config lacks any of these texts,
+            // ToText throws and the program is not started. The Interval becomes a sixtieth of its
             // value, so the engines can cycle many times inside the tests' 60-second waits.
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(bin, "NorbeVex.BackgroundHost.exe.config"))
-                .Replace("127.0.0.1,1433;", new SqlConnectionStringBuilder(SqlServerStandIn.ConnectionString).DataSource + ";")
-                .Replace("/tmp/norbevex-background", Path.Combine(Folder, "background"))
-                .Replace("key=\"Interval\" value=\"60000\"", "key=\"Interval\" value=\"1000\""));
+            File.WriteAllText(config, new HostConfigRewrite(File.ReadAllText(Path.Combine(bin, "NorbeVex.BackgroundHost.exe.config")))
+                .Put("database server", "127.0.0.1,1433;", new SqlConnectionStringBuilder(SqlServerStandIn.ConnectionString).DataSource + ";")
+                .Put("log path", "/tmp/norbevex-background", Path.Combine(Folder, "background"))
+                .Put("Interval", "key=\"Interval\" value=\"60000\"", "key=\"Interval\" value=\"1000\"")
+                .ToText());
             // ApplicationBase is the test's own folder, so the domain loads the test assemblies
             // (EnterWork, OrderInputFinder) while reading the rewritten config.
             this.domain = AppDomain.CreateDomain("background", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             // DoCallBack runs static methods that take no arguments, so values reach the other
             // domain only through its data slots, and they must be set before the callbacks.
             this.domain.SetData("folder", Folder);
+            this.Smtp = new SmtpReceiver();
             this.domain.SetData("smtp", Smtp.Port);
             // Work is entered before Program.Start so the engines' first cycles already find it.
             this.domain.DoCallBack(EnterWork);
@@ -128,6 +131,9 @@
             string tenant = NorbeVex.Library.ProductAdminConstants.ProductAdminTenantId;
             // The constructor stored the port as an int, so it is cast back to int.
             int smtp = (int)current.GetData("smtp");
+
+            // The server as the program reads it from its config, for the test that expects the stand-in.
+            current.SetData("server", new SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"].ConnectionString).DataSource);
 
             // Stores the request's result under "backup", where the backup test reads it as the
             // query parameter.
@@ -160,6 +166,53 @@
         }
     }
 
+    /// <summary>
+    /// The host's config text with the tests' values put in. Each value is found by its literal
+    /// text, and a config that lacks any of those texts is refused as a whole.
+    /// </summary>
+    public sealed class HostConfigRewrite
+    {
+        private readonly string original;
+
+        private readonly List<string> missing = new List<string>();
+
+        private string text;
+
+        public HostConfigRewrite(string original)
+        {
+            this.original = original;
+            this.text = original;
+        }
+
+        /// <summary>Replaces every occurrence of the old text; the setting's name is for the refusal.</summary>
+        public HostConfigRewrite Put(string setting, string oldText, string newText)
+        {
+            // The original is searched, not the text so far, because a value put in earlier could
+            // hold the old text by chance.
+            if (this.original.Contains(oldText))
+            {
+                this.text = this.text.Replace(oldText, newText);
+            }
+            else
+            {
+                this.missing.Add(setting + " (" + oldText + ")");
+            }
+
+            return this;
+        }
+
+        /// <summary>Gives the rewritten text, or throws with the name of every setting that was not found.</summary>
+        public string ToText()
+        {
+            if (this.missing.Count > 0)
+            {
+                throw new InvalidOperationException("The host's config lacks the expected text of: " + string.Join(", ", this.missing));
+            }
+
+            return this.text;
+        }
+    }
+
     /// <summary>The input finder the test's workflow names: each order's input is its tenant.</summary>
     public class OrderInputFinder : IWorkFlowInputFinder
     {
@@ -173,6 +226,39 @@
         public Dictionary<string, IWorkflowInput> GetMappingObjects(List<string> mapIds, string workFlowId, string tenantId)
         {
             return GetMappingObjects(mapIds, workFlowId);
+        }
+    }
+
+    /// <summary>The rewrite of the host's config on short texts, without the started program.</summary>
+    public class HostConfigRewriteTests
+    {
+        [Fact]
+        public void EveryOccurrenceGetsTheNewValue()
+        {
+            string text = new HostConfigRewrite("<a server=\"one\" /><b server=\"one\" />").Put("server", "server=\"one\"", "server=\"two\"").ToText();
+
+            Assert.Equal("<a server=\"two\" /><b server=\"two\" />", text);
+        }
+
+        [Fact]
+        public void EveryMissingSettingIsNamedInOneRefusal()
+        {
+            HostConfigRewrite rewrite = new HostConfigRewrite("<a wait=\"60\" />")
+                .Put("server", "server=\"one\"", "server=\"two\"")
+                .Put("wait", "wait=\"60\"", "wait=\"1\"")
+                .Put("log", "log=\"old\"", "log=\"new\"");
+
+            var refusal = Assert.Throws<InvalidOperationException>(() => rewrite.ToText());
+            Assert.Contains("server (server=\"one\")", refusal.Message);
+            Assert.Contains("log (log=\"old\")", refusal.Message);
+            Assert.DoesNotContain("wait", refusal.Message);
+        }
+
+        [Fact]
+        public void NewValueMayHoldTheOldText()
+        {
+            // The fixture's log path does so when the temp folder is /tmp.
+            Assert.Equal("log=\"/tmp/host-1/background.log\"", new HostConfigRewrite("log=\"/tmp/host.log\"").Put("log path", "/tmp/host", "/tmp/host-1/background").ToText());
         }
     }
 
@@ -215,6 +301,13 @@
             // The (.|\n)* parts let the match span lines, and they require the three names to
             // appear in this order.
             Assert.Matches(@"TargetInvocationException(.|\n)*TenantService\.SearchTenantDetails(.|\n)*BillingSchedulerEngine\.ProcessTrialAndSubscriptionEndedNotification", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void ProgramReadsTheStandInsServerFromItsConfig()
+        {
+            // Contains, because the config may write a protocol before the server.
+            Assert.Contains(new SqlConnectionStringBuilder(SqlServerStandIn.ConnectionString).DataSource, background["server"]);
         }
 
         [Fact]
